The code in BrowseRouter that registers and unregisters navigation handlers is much longer than the decisions it makes. Most branches of the type check only set a null that is already there. The choice of a music server handler is buried in a switch inside a switch, and the constructor names a local for every service handler just to use it once. Please simplify this so that the rule for which endpoints get a handler can be read at a glance. Behaviour must stay exactly as it is: same handlers, same registration order, same log message, same constructor.

I start from what the add path decides for an endpoint id that is present in the cache. It reads the endpoint's type and subtype, sets subHandler to null, and enters a switch on the type. Only the Music branch can put anything else into that variable. The CloudPlaylist, StreamingService and default branches each assign null to something that is null already, so nine lines of branching express nothing beyond "not music, so no handler".

The useful decision sits one level deeper, in a second switch on the subtype. Library and Itunes each get their own server handler, UPnP and Device share UpnpNavigationHandler, and any other subtype writes a log line and leaves the variable null. To find that out, a reader has to pass a foreach, a cache check and the outer switch, and then come back out to the null test that consumes the result. The indentation alone makes the mapping hard to see.

The cause is that two jobs share one body: choosing a handler for an endpoint, and walking the ids to act on the choice. The choice is really a function from an id and a state to a handler or nothing. So I give it a method of its own, CreateMusicServerHandler, which returns INavigationHandler? and takes the id and the BrowseState. The loop then asks for a handler and keeps its existing null test.

Inside that method the outer switch becomes a single comparison: if the type is not Music, return null. That covers the cloud playlist, streaming service and default branches in one statement, because all three give the same result today. The subtype switch stays a switch, with each case returning directly instead of assigning and breaking. Two case labels still share one body for UPnP and Device, so the pairing remains obvious.

I consider turning the subtype mapping into a switch expression or a dictionary of factories. Neither suits the unknown subtype, which has to write a log entry before giving up. An expression would need a helper just for that arm, and a table would move the logging to a lookup miss somewhere else. A plain switch with returns keeps the log call right beside the cases it complements, and it matches the way the code is already written.

The log call itself must not drift. It keeps the BrowseRouter and UpdateSubRouters tags, the same message text and the subtype as its argument. The second tag does not match any method name in these lines, and it is tempting to correct it while I am here, but somebody may filter on it, and a simplification is no reason to alter output. It still fires only for Music endpoints whose subtype has no case.

Take an id "a" whose type is Music and whose subtype is UPnP. Under the present lines subHandler starts as null, the outer switch picks Music, the inner switch picks the UPnP label, and the variable ends as new UpnpNavigationHandler("a"). Under the new lines the type comparison lets it through and the UPnP label returns new UpnpNavigationHandler("a"). The loop's null test sees an equivalent handler for the same id in both cases.

Now take an id "b" whose type is StreamingService. Today it goes through its own case, which assigns null over null, and nothing passes the null test. With the new method the comparison with Music fails and null comes back before the subtype is even looked at. Nothing is logged in either version, since the unknown-subtype message belongs to the Music branch alone. A cloud playlist endpoint, or a type nobody has thought of yet, behaves in the same way.

The remove path has a smaller version of the same awkwardness. It copies the cache entry into item, sets a variable to null, fills it from SubHandlers only when the type is Music, and then tests it for null. These are three conditions that must all hold before RemoveHandler is called, so I write them as one condition joined with &&. The order is unchanged: type first, lookup second, null test last, which means SubHandlers is still not consulted for an endpoint that is not music.

With "a" as a music server that has a registered handler, TryGetValue finds it and RemoveHandler receives that same object before and after. With "a" as a music server of an unknown subtype and no handler under its id, the lookup fails and nothing is removed. I keep the explicit null test even though a successful lookup probably never yields null, because it is there today and costs only one clause. I also keep the ContainsKey check outside the condition and index the cache after it, rather than rely on another lookup method of the cache type.

The constructor shows the same ceremony in another form. Each of the seven service handlers is stored in a local that is passed to AddHandler on the next line and never used again. Constructing the handler in the call says the same thing in seven lines. Order matters here in case the base router gives any weight to it, so the calls stay in their present sequence, ending with the radio handler, and all of them still run before the store is resolved and the subscription is made.

I do not loop over an array of handlers instead. That would save little over seven short calls, and it would construct every handler before registering the first, while today construction and registration alternate. That probably makes no practical difference, but direct calls preserve it for free. The subscription callback is also a block around a single call, so it becomes an expression lambda; the DistinctUntilChanged selector before it is untouched, and UpdateHandlers still receives state.Browse.

The router's surface does not move. Elsewhere in the program it is constructed in two places with nothing but a store, and that constructor keeps its signature. The new method is private and static, since it needs nothing from the instance, and its summary takes over the comment that explains which endpoints get a handler. An exception thrown while the type is read or a handler is built still leaves through the same loop, so whatever handling surrounds that loop sees it as before.

A test should pin the mapping rather than the shape of the code. For Music endpoints, Library, Itunes, UPnP and Device should each end up with the expected handler type for their id, and an unknown subtype should give no handler and one log entry. A cloud playlist and a streaming service endpoint should give neither. On the way out, dropping a music server should remove its handler, and dropping an endpoint of another type should leave the registered handlers alone. All of these should hold equally against the present code, which makes them a fair check on the simplification.

@@ -54,36 +54,20 @@
         {
             configuredEndpoints             = new string[] { };
 
-            CalmRadioNavigationHandler calmRadioNavigationHandler   = new CalmRadioNavigationHandler();
-            AddHandler(calmRadioNavigationHandler);
-
-            QobuzNavigationHandler qobuzNavigationHandler           = new QobuzNavigationHandler();
-            AddHandler(qobuzNavigationHandler);
-
-            TidalNavigationHandler tidalNavigationHandler           = new TidalNavigationHandler();
-            AddHandler(tidalNavigationHandler);
-
-            TuneInNavigationHandler tuneInNavigationHandler         = new TuneInNavigationHandler();
-            AddHandler(tuneInNavigationHandler);
-
-            CloudPlaylistNavigationHandler cloudPlaylistsHandler    = new CloudPlaylistNavigationHandler();
-            AddHandler(cloudPlaylistsHandler);
-
-            DeezerNavigationHandler deezerHandler                   = new DeezerNavigationHandler();
-            AddHandler(deezerHandler);
-
-            AirableRadioNavigationHandler airableHandler            = new AirableRadioNavigationHandler();
-            AddHandler(airableHandler);
+            AddHandler(new CalmRadioNavigationHandler());
+            AddHandler(new QobuzNavigationHandler());
+            AddHandler(new TidalNavigationHandler());
+            AddHandler(new TuneInNavigationHandler());
+            AddHandler(new CloudPlaylistNavigationHandler());
+            AddHandler(new DeezerNavigationHandler());
+            AddHandler(new AirableRadioNavigationHandler());
 
             // @NOTE - media servers are added later by the subscription...
             this.store                      = Mvx.IoCProvider.Resolve<IStore>();
             // DistinctUntilChanged on the configured endpoint list means UpdateHandlers runs for
             // the first state, and later only when the selected list differs by default equality
             // from the previous one.
-            configuredEndpointsSubscription = this.store.DistinctUntilChanged(state => state.Browse.ConfiguredMediaEndpoints).Subscribe(state =>
-            {
-                UpdateHandlers(state.Browse);
-            });
+            configuredEndpointsSubscription = this.store.DistinctUntilChanged(state => state.Browse.ConfiguredMediaEndpoints).Subscribe(state => UpdateHandlers(state.Browse));
         }
 
         /// <summary>
@@ -104,43 +88,7 @@
                     // handler comes from the cache.
                     if (state.MediaEndpointCache.ContainsKey(id))
                     {
-                        var typeInfo = state.GetEndpointTypesFromId(id);
-
-                        INavigationHandler? subHandler = null;
-                        // Only Music endpoints get a handler here. Library and Itunes map to their
-                        // own server handlers, UPnP and Device share the UPnP handler, and unknown
-                        // subtypes are only logged. Cloud playlists and streaming services get
-                        // none in this method.
-                        switch (typeInfo.Type)
-                        {
-                            case EMediaEndpointType.CloudPlaylist:
-                                subHandler = null;
-                                break;
-                            case EMediaEndpointType.Music:
-                                switch (typeInfo.SubType)
-                                {
-                                    case EMediaEndpointSubType.Library:
-                                        subHandler = new SelbeliaServerLibraryNavigationHandler(id);
-                                        break;
-                                    case EMediaEndpointSubType.Itunes:
-                                        subHandler = new SelbeliaServerItunesNavigationHandler(id);
-                                        break;
-                                    case EMediaEndpointSubType.UPnP:
-                                    case EMediaEndpointSubType.Device:
-                                        subHandler = new UpnpNavigationHandler(id);
-                                        break;
-                                    default:
-                                        Mvx.IoCProvider.Resolve<meldaTo.ILog>().With("BrowseRouter", "UpdateSubRouters").Write("Found MediaServer with type: {0} and don't know what router to create for them.", typeInfo.SubType);
-                                        break;
-                                }
-                                break;
-                            case EMediaEndpointType.StreamingService:
-                                subHandler = null;
-                                break;
-                            default:
-                                subHandler = null;
-                                break;
-                        }
+                        INavigationHandler? subHandler = CreateMusicServerHandler(id, state);
 
                         if (subHandler != null)
                         {
@@ -156,15 +104,9 @@
                     // handler.
                     if (state.MediaEndpointCache.ContainsKey(id))
                     {
-                        MediaEndpointState item = state.MediaEndpointCache[id];
-
-                        INavigationHandler? subHandler = null;
-                        if (item.Type == EMediaEndpointType.Music)
-                        {
-                            SubHandlers.TryGetValue(id, out subHandler);
-                        }
-
-                        if (subHandler != null)
+                        if (state.MediaEndpointCache[id].Type == EMediaEndpointType.Music
+                            && SubHandlers.TryGetValue(id, out INavigationHandler? subHandler)
+                            && subHandler != null)
                         {
                             RemoveHandler(subHandler);
                         }
@@ -178,6 +120,34 @@
             catch (Exception e)
             {
                 Mvx.IoCProvider.Resolve<meldaTo.ILog>().With("BrowseRouter", "UpdateSubRouters").Write("Store subscription failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Only Music endpoints get a handler here; every other type returns null. Library and
+        /// Itunes map to their own server handlers, UPnP and Device share the UPnP handler, and
+        /// unknown subtypes are only logged.
+        /// </summary>
+        private static INavigationHandler? CreateMusicServerHandler(string id, Store.BrowseState state)
+        {
+            var typeInfo = state.GetEndpointTypesFromId(id);
+            if (typeInfo.Type != EMediaEndpointType.Music)
+            {
+                return null;
+            }
+
+            switch (typeInfo.SubType)
+            {
+                case EMediaEndpointSubType.Library:
+                    return new SelbeliaServerLibraryNavigationHandler(id);
+                case EMediaEndpointSubType.Itunes:
+                    return new SelbeliaServerItunesNavigationHandler(id);
+                case EMediaEndpointSubType.UPnP:
+                case EMediaEndpointSubType.Device:
+                    return new UpnpNavigationHandler(id);
+                default:
+                    Mvx.IoCProvider.Resolve<meldaTo.ILog>().With("BrowseRouter", "UpdateSubRouters").Write("Found MediaServer with type: {0} and don't know what router to create for them.", typeInfo.SubType);
+                    return null;
             }
         }
 
